The SQL Server install-option page's Next button writes the "SQL Server installed" message to the log and re-shows it in the info bar every time the button's enabled state is checked. WPF checks this often: on each change to the install options and whenever commands are requeried. A finished step therefore floods the log with identical lines. The page also keeps re-showing or clearing the info bar, which can wipe messages put there for other reasons. The notice should be logged and shown once when the page first sees the step as finished. The info bar should be cleared once when that changes, and Next should be enabled exactly as it is today.

Today `NextCommand.CanExecute` does two jobs at once. It decides whether Next is enabled, and it drives the info bar. Once at least one install source is chosen (a local installer path, skip, or winget), a finished step makes it fetch `MdtEnvAutomation.sqlserver_installed_text`, write it with `Logger.Write(LogLevel.Information, text)`, call `_viewMode.ShowInfoBar(text)` and return true. Otherwise it calls `_viewMode.HideInfoBar()` and defers to `base.CanExecute`. The existing comment even says the notice is logged and shown "on every evaluation". That is the weakness I want to remove.

The cause is that `CanExecute` is treated as an event, when WPF treats it as a cheap query it may call at any time. The constructor hooks `BasicInstallOption.PropertyChanged`, and every change that is not filtered by `SkipInfoBarProperties` raises `OnCanExecutedChanged`, which leads to another `CanExecute` call. Take a finished step with skip false, winget false, and the user typing a twelve-character path such as `C:\setup.exe`. That is at least twelve evaluations, so at least twelve identical information lines in the log and twelve `ShowInfoBar` calls. Any requery triggered by focus or input adds more. With the step not finished, the same typing calls `HideInfoBar` twelve times. Anything else that put text in the info bar in the meantime is cleared again.

What I want is for the visible notice and the log line to follow transitions, not evaluations. I add a small private `InfoBarState` enum with `Unknown`, `Hidden` and `Installed`, and a field `_infoBarState` that starts as `Unknown`. A new private `ApplyInfoBarState` returns at once when the requested state equals the remembered one. Otherwise it stores the new state and either logs and shows the installed text or calls `HideInfoBar`. `CanExecute` keeps its order and its results. No source means false. A finished step means `Installed` and true. Everything else means `Hidden` followed by `base.CanExecute(parameter)`. The `Unknown` start value makes sure the first evaluation always applies its state, so the first visit behaves as it does today.

I also pull the three-way source check into a private `HasInstallSource` that returns the negation of the current condition. The condition becomes non-empty path, or skip, or winget. It is the same truth table, read as "a source is chosen", and it keeps `CanExecute` short enough to read at a glance. The original comment explaining that skip or winget alone is enough moves with it.

I considered a plain boolean "notice shown" flag instead of the enum. It would only dedupe the show side, though, and `HideInfoBar` would still run on every evaluation, which is half of the churn. I also considered subscribing to the page view model's own property changes so `StepFinished` triggers a re-check. That is a separate concern. The constructor comment states deliberately that only `BasicInstallOption` is listened to, and this command has never touched any other event on `_viewMode`, so I leave that alone. Moving the side effects out of the command entirely into the view model would be cleaner in theory. But `ShowInfoBar` and `HideInfoBar` are already called from here, and relocating them would spread one fix across several classes.

Remembering state has a price: the memory can go stale if something else changes the info bar. The clearest moment for that is after the user leaves the page with Next, because the following pages probably use the same info bar. So `Execute` resets `_infoBarState` to `Unknown` right after calling `Next`. The next time this command is evaluated, it reapplies its state once. Going back to the previous page with `BackCommand` does not reset it, since that command has no link to this one. Whether the previous page clears the info bar, and so whether the notice needs reapplying on return, still has to be checked. If it does, the reset can later be triggered from the view model.

The edge case with no source selected stays exactly as it is now. `CanExecute` returns false before touching the info bar, so a notice that was showing stays up, and the remembered state is unchanged. When a source is chosen again with the step still finished, the state is already `Installed`, so nothing is logged twice. That matches what the user sees. A change from finished to not finished while a source is set goes `Installed` to `Hidden` and hides the bar once. The reverse goes `Hidden` to `Installed` and logs and shows once.

Here are both cases with values. A finished step, the path `C:\setup.exe`, skip and winget false, and five evaluations: today that gives five log lines and five `ShowInfoBar` calls, all returning true. With the new lines, all five still return true, with one log line and one `ShowInfoBar` call. An unfinished step with skip true and an empty path over three evaluations: today that is three `HideInfoBar` calls, and the results come from `base.CanExecute`. Afterwards it is a single `HideInfoBar` and the same three results.

Tests should pin down that the return value of `CanExecute` is unchanged for every combination of path, skip, winget and `StepFinished`. They should check that repeated evaluations with a finished step log and show exactly once, and that repeated evaluations without it hide exactly once. Flipping `StepFinished` should produce exactly one show or hide per flip. After `Execute`, the next evaluation should apply its state again. The file header comment does not say how often the info bar is updated, so I add that the notice is applied once per change. I also rewrite the inline comment inside `CanExecute` that claims logging on every evaluation.

@@ -3,7 +3,8 @@
  * BasicInstallOption sub-model, not to the page view model. Next is allowed once a source is
  * chosen: a local installer path, skip, or the winget option. If the step is already finished, it
  * also shows an installed notice in the info bar. Otherwise the info bar is cleared and the base
- * command decides.
+ * command decides. The notice is logged and shown, or the info bar cleared, only when that state
+ * changes, not on every evaluation.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -22,9 +23,24 @@
         {
             private readonly SqlServerInstallOptionViewModel _viewMode;
 
+            // Remembers which info bar state this command last applied, so the installed notice
+            // is logged and shown once per change instead of on every evaluation.
+            private InfoBarState _infoBarState = InfoBarState.Unknown;
+
+            private enum InfoBarState
+            {
+                Unknown,
+                Hidden,
+                Installed
+            }
+
             public override void Execute(object parameter)
             {
                 Next((TabControl)parameter);
+
+                // The following pages may change the info bar, so the remembered state is no
+                // longer reliable once this page has been left.
+                _infoBarState = InfoBarState.Unknown;
             }
 
             public NextCommand(SqlServerInstallOptionViewModel viewModel)
@@ -47,6 +63,25 @@
             
             public override bool CanExecute(object parameter)
             {
+                if (!HasInstallSource())
+                {
+                    return false;
+                }
+
+                // A finished step skips the base check. The installed notice is logged and shown
+                // only when the command first sees the step as finished.
+                if (_viewMode.StepFinished)
+                {
+                    ApplyInfoBarState(InfoBarState.Installed);
+                    return true;
+                }
+
+                ApplyInfoBarState(InfoBarState.Hidden);
+                return base.CanExecute(parameter);
+            }
+
+            private bool HasInstallSource()
+            {
                 var localInstallerValue = _viewMode.BasicInstallOption.GetLocalInstallerValue();
                 var skipValue = _viewMode.BasicInstallOption.GetSkipValue();
                 var isInstallWithWingetEnabled = _viewMode.BasicInstallOption.IsInstallWithWingetEnabled();
@@ -54,23 +89,27 @@
                 // With an empty installer path, skip off and winget off there is nothing to act
                 // on, so Next stays disabled. Turning on skip or winget alone is enough to
                 // continue.
-                if (string.IsNullOrEmpty(localInstallerValue) && !skipValue && !isInstallWithWingetEnabled)
+                return !string.IsNullOrEmpty(localInstallerValue) || skipValue || isInstallWithWingetEnabled;
+            }
+
+            private void ApplyInfoBarState(InfoBarState state)
+            {
+                if (_infoBarState == state)
                 {
-                    return false;
+                    return;
                 }
 
-                // A finished step skips the base check, and it logs and shows the installed notice
-                // on every evaluation.
-                if (_viewMode.StepFinished)
+                _infoBarState = state;
+
+                if (state == InfoBarState.Installed)
                 {
                     var text = MdtEnvAutomation.sqlserver_installed_text;
                     Logger.Write(LogLevel.Information, text);
                     _viewMode.ShowInfoBar(text);
-                    return true;
+                    return;
                 }
 
                 _viewMode.HideInfoBar();
-                return base.CanExecute(parameter);
             }
         }
 
